When the StatusInfo table contains an integer column that is empty or not a usable number, loading the statuses fails with a bare conversion error. It does not say which status or which column is at fault, and it stops at the first bad value, so a table with several mistakes has to be repaired one failed load at a time. The load should still fail, but with a single DataException, in place of the raw conversion exception, that lists every unusable integer value with its status, column and reason. Tables with good data must load exactly as today.

GetStatusInfo turns each DataRow into a StatusInfo. The text columns go through ToString, so a DBNull quietly becomes an empty string. ChildStatusMap, Ranking, RollupType and StatusId go through Convert.ToInt32 straight inside the object initializer. Convert.ToInt32 throws on DBNull, and nothing around that initializer catches the exception or adds anything to it, so whatever the framework says is all the caller gets.

The framework says very little. For a row with StatusId 3, StatusName "Warning" and a null Ranking, the present code throws an InvalidCastException along the lines of "Object cannot be cast from DBNull to other types." Neither Ranking nor status 3 appears in it. There are four candidate columns in every row, and the stack trace leads only to one large initializer expression, so whoever maintains the table has to inspect it by eye.

The second half of the problem is that the loop ends at the first throw. If status 3 lacks a Ranking and status 9 lacks a RollupType, the first load fails on one of them, and the other comes to light only after the first is repaired and the load is tried again. This matters because the provider is handed to StatusInfo.Init in several parts of the web application, so a bad table probably affects much more than one page.

I considered two gentler approaches and reject both. Skipping a bad row would give callers a list that silently lacks a status, and a node in that state would then probably show something misleading. Substituting zero for a missing number is worse, because zero may well be a legitimate Ranking or StatusId. A load that fails on bad data is the right behaviour today; what it lacks is a useful explanation. So I keep the failure and improve what it reports.

The way to do that is to collect problems while the rows are read and decide at the end. A small helper, ReadInt32, performs the same Convert.ToInt32 call on the same value. When the conversion throws InvalidCastException, FormatException or OverflowException, it records a line with the StatusId, the StatusName, the column, the value and the framework's own reason, then returns zero so that the remaining columns and rows are still examined. I catch only those three types, since they are what a failed integer conversion raises, and anything else should travel up untouched.

The placeholder zero must never reach a caller. The check on the collected problems therefore sits directly before the loaded list is assigned to statuses, and throws there if anything was recorded. That also preserves the promise already written above the local list: a failing conversion leaves the cache null and the next call tries again. The problem list is a local as well, so two concurrent first calls, which the existing comment allows for, each gather their own and cannot mix their reports.

With the example row, the new code throws a DataException whose text has a heading followed by "StatusId '3' (Warning), column Ranking, value '': " and the cast message. With status 9 also broken, a second line names RollupType, all from one load. A row whose four integers are sound, say a Ranking of 100, gives 100 before and after, because the conversion itself is the same. If StatusId is the broken value, its quotes are empty for a null, which is why I include the name too.

What a caller can notice is the exception type. Code that catches InvalidCastException specifically around the load would no longer match; I think that is unlikely, but it still has to be checked. DataException fits because the fault lies in the stored data, and System.Data is already in use for DataRow. There is no single inner exception to attach when several values fail, so each reason goes into the message instead. I put no cap on the number of lines, since a table of status definitions is probably short.

Tests should pin down four things: a sound table yields the same values as before; one null integer yields a DataException naming its status and column; two faults in different rows both appear in one message; and after a failed load, a repaired table loads on the next call to the same provider instance. A row with null text columns is worth including too, since it must still load with empty strings. As the rows come from SqlHelper, these probably need a test database.

@@ -22,6 +22,12 @@
         List<StatusInfo> statuses;
         #region IStatusInfoProvider Members
 
+        /// <summary>
+        /// Returns all status definitions, reading them from the database on the first call.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// One or more integer columns hold unusable values; the message lists all of them.
+        /// </exception>
         public IEnumerable<StatusInfo> GetStatusInfo()
         {
             // There is no lock, so two concurrent first calls can both query; each builds its own
@@ -32,6 +38,8 @@
                 // read, so a failing query or conversion leaves the cache null and the next call
                 // tries again.
                 List<StatusInfo> loaded = new List<StatusInfo>();
+                // One line for each integer value that could not be converted, over all rows.
+                List<string> problems = new List<string>();
                 string selectQuery =
                     "SELECT [StatusId]\r\n" +
                     "                              ,[StatusName]\r\n" +
@@ -50,20 +58,28 @@
                     foreach (DataRow row in dtStatus.Rows)
                     {
                         // Text columns use ToString, so a DBNull becomes an empty string; the
-                        // integer columns use Convert.ToInt32, which throws on DBNull.
+                        // integer columns use ReadInt32, which records a DBNull as a problem.
                         loaded.Add(new StatusInfo
                                          {
                                              Color = row["Color"].ToString(),
                                              DefaultIconName = row["DefaultIconName"].ToString(),
                                              IconPostfix = row["IconPostfix"].ToString(),
-                                             ChildStatusMap = Convert.ToInt32(row["ChildStatusMap"]),
-                                             Ranking = Convert.ToInt32(row["Ranking"]),
-                                             RollupType = Convert.ToInt32(row["RollupType"]),
+                                             ChildStatusMap = ReadInt32(row, "ChildStatusMap", problems),
+                                             Ranking = ReadInt32(row, "Ranking", problems),
+                                             RollupType = ReadInt32(row, "RollupType", problems),
                                              ShortDescription = row["ShortDescription"].ToString(),
-                                             StatusId = Convert.ToInt32(row["StatusId"]),
+                                             StatusId = ReadInt32(row, "StatusId", problems),
                                              StatusName = row["StatusName"].ToString()
                                          });
                     }
+                }
+                // Checked before the assignment, so a list with placeholder values is never cached.
+                if (problems.Count > 0)
+                {
+                    throw new DataException(
+                        "The StatusInfo table holds values that cannot be read as integers:" +
+                        Environment.NewLine +
+                        string.Join(Environment.NewLine, problems.ToArray()));
                 }
                 statuses = loaded;
             }
@@ -71,5 +87,34 @@
             return statuses;
         }
         #endregion
+
+        /// <summary>
+        /// Converts an integer column. A value that cannot be converted is described in
+        /// <paramref name="problems"/> and 0 is returned, so that reading can go on.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName, List<string> problems)
+        {
+            string reason;
+            try
+            {
+                return Convert.ToInt32(row[columnName]);
+            }
+            catch (InvalidCastException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                reason = ex.Message;
+            }
+
+            problems.Add(string.Format("StatusId '{0}' ({1}), column {2}, value '{3}': {4}",
+                row["StatusId"], row["StatusName"], columnName, row[columnName], reason));
+            return 0;
+        }
     }
 }
